The message templates only describe their placeholder rules in comments. Nothing stops a caller from filling the property-not-available text with one argument, which throws FormatException instead of the intended error. Nothing stops a caller from passing a full method name such as EndGetFileInfo into the End/Begin templates, which gives "EndEndGetFileInfo". I want safe, typed ways to build these three messages so callers cannot get them wrong. The existing constants must keep working as they do today.

Today the class is a bag of const strings. A few of them carry rules that exist only in their doc comments. PropertyNotAvailableMessage needs two arguments, the property name in {0} and the file in {1}, and a one-argument string.Format throws FormatException. EndCalledTwiceMessage and InvalidAsyncResultMessage both put "End" or "Begin" in front of {0}, so they expect the bare operation name. The async code fills them from methodInfo.Name. If that name is ever the End method itself, the text doubles the prefix. For example, string.Format(EndCalledTwiceMessage, "EndGetFileInfo") gives "EndEndGetFileInfo can only be called once for each asynchronous operation." The comments warn about both traps, but a comment is not enforced.

The fix belongs here, next to the templates, as static methods that take exactly the arguments each template needs. FormatPropertyNotAvailable takes the property name and the file name, so there is no way to fill it short. FormatEndCalledTwice and FormatInvalidAsyncResult take an operation name and pass it through a private BareOperationName first. That helper drops a leading "Begin" or "End" and returns anything else unchanged. I considered changing the templates themselves to drop their own End/Begin text and expect full names. I decided against it: callers that pass bare names today would then get "GetFileInfo can only be called once…", a visible change in message text. Leaving the constants alone keeps every current string.Format call producing exactly what it does now.

The prefix stripping needs care so it does not eat real operation names. I only strip when the name is longer than the prefix, starts with it ordinally, and the next character is upper case. So "EndGetFileInfo" becomes "GetFileInfo" and "BeginCopy" becomes "Copy". A hypothetical "Endpoint" stays as is because 'p' is lower case, and a name that is exactly "End" stays "End". Null and empty names pass straight through. string.Format then treats null as empty, which matches what a caller gets today.

The helpers format with CultureInfo.InvariantCulture, so I add a using for System.Globalization. One existing caller already formats InvalidAsyncResultMessage that way. For plain string arguments the culture makes no visible difference, but using invariant keeps the helpers consistent with that caller and predictable if someone later passes a number. I am not touching AsyncMethodNotFoundMessage or the single-path templates. Their one {0} is already hard to misuse.

Two comments need updating. The PropertyNotAvailableMessage comment and the EndCalledTwiceMessage comment should point at the new helpers. The EndCalledTwice comment should also say that an End-prefixed name no longer doubles when it goes through the helper. The InvalidAsyncResultMessage comment stays true as written: both {0} slots still come from one argument.

Tests should cover several cases. FormatPropertyNotAvailable("Length", "a.txt") should give "This 'Length' property is not available for file 'a.txt' because it does not exist or inaccessible." FormatEndCalledTwice with "GetFileInfo" and with "EndGetFileInfo" should both give "EndGetFileInfo can only be called once for each asynchronous operation." FormatInvalidAsyncResult("BeginCopy") should yield "…supplied to EndCopy was not returned from the corresponding BeginCopy method on this class." Edge cases are "Endpoint", "End" and null, each left unstripped. A separate check should confirm that the raw constants are byte-for-byte unchanged.

@@ -4,6 +4,7 @@
  * fragment.
  */
 using System;
+using System.Globalization;
 
 internal static class ErrorMessages
 {
@@ -33,13 +34,14 @@
 	public const string OperationNotSupportedMessage = "The '{0}' operation is not supported.";
 	/// <summary>
 	/// Needs two arguments, {0} the property name and {1} the file; formatting it with only one
-	/// throws FormatException.
+	/// throws FormatException. FormatPropertyNotAvailable takes both, so it cannot be filled short.
 	/// </summary>
 	public const string PropertyNotAvailableMessage = "This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.";
 	public const string AsyncCallExceptionMessage = "Asynchronous call exception.";
 	/// <summary>
 	/// {0} takes the bare operation name because the text already prepends End; given GetFileInfo,
-	/// it reads EndGetFileInfo.
+	/// it reads EndGetFileInfo. FormatEndCalledTwice drops a Begin or End prefix first, so
+	/// EndGetFileInfo also reads EndGetFileInfo there.
 	/// </summary>
 	public const string EndCalledTwiceMessage = "End{0} can only be called once for each asynchronous operation.";
 	public const string AsyncMethodNotFoundMessage = "Unable to asynchronously call non-existant method {0}.";
@@ -49,4 +51,41 @@
 	/// </summary>
 	public const string InvalidAsyncResultMessage = "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.";
 	public const string FileOrDirectoryNotFoundMessage = "File or directory '{0}' not found";
+
+	/// <summary>
+	/// Fills PropertyNotAvailableMessage with both of its arguments using the invariant culture.
+	/// </summary>
+	public static string FormatPropertyNotAvailable(string propertyName, string fileName)
+	{
+		return string.Format(CultureInfo.InvariantCulture, PropertyNotAvailableMessage, propertyName, fileName);
+	}
+
+	/// <summary>
+	/// Fills EndCalledTwiceMessage; a Begin or End prefix on the operation name is dropped first.
+	/// </summary>
+	public static string FormatEndCalledTwice(string operationName)
+	{
+		return string.Format(CultureInfo.InvariantCulture, EndCalledTwiceMessage, BareOperationName(operationName));
+	}
+
+	/// <summary>
+	/// Fills InvalidAsyncResultMessage; a Begin or End prefix on the operation name is dropped first.
+	/// </summary>
+	public static string FormatInvalidAsyncResult(string operationName)
+	{
+		return string.Format(CultureInfo.InvariantCulture, InvalidAsyncResultMessage, BareOperationName(operationName));
+	}
+
+	private static string BareOperationName(string operationName)
+	{
+		if (string.IsNullOrEmpty(operationName))
+			return operationName;
+		foreach (string prefix in new string[] { "Begin", "End" })
+		{
+			if (operationName.Length > prefix.Length && operationName.StartsWith(prefix, StringComparison.Ordinal)
+				&& char.IsUpper(operationName[prefix.Length]))
+				return operationName.Substring(prefix.Length);
+		}
+		return operationName;
+	}
 }
